When a capture source moves from one route to another, nothing records the move. Only the latest route survives, so a short-lived failure or fallback that later recovers cannot be found afterwards, nor can how long the earlier route held or how often it was re-reported.

Every accepted route change should leave one line in the process's standard trace output. The line should say which source moved, from what to what, and after how long. Failures and fallbacks should stand out as warnings. Adapter identity and detail text must not be written out. Publishing results, snapshots and change notifications stay as they are.

Publish keeps exactly one snapshot. When an observation differs from the stored one, it builds a new snapshot with TransitionCount one higher, writes it over _current, and the previous route is gone. When the observation matches, it returns false and leaves no sign that anything arrived. That is fine for a consumer that only wants the present state, but poor for working out why a capture ended up where it did.

The transition count hints at the loss without explaining it. A count of 5 says that five routes were accepted, not which ones or how long each lasted. The only way to know today is to be subscribed to Changed at the right moment and to write something down there. The one place that sees both the old route and the new one is Publish, just before _current is overwritten, so the record belongs there and not in each capture source.

Take a source that publishes DesktopDuplication, Active, GpuShared, SameDevice, None, publishes the same again, and then publishes CpuBitBlt, Fallback, CpuCopy, NotApplicable, WgcUnavailable. Under the present lines the three calls return true, false and true. If the count starts at zero, the end state is the second route with a count of 2, and neither the first route nor the repeat can be recovered from it.

With the change the return values and the count are the same, but there are two trace lines. The first is informational: for instance number 1 it reads "Capture route #1 transition 1: first route [DesktopDuplication, Active, GpuShared, SameDevice, None]." The second is a warning that shows both bracketed routes with an arrow between them, then the held time in whole milliseconds and "repeats 1". The repeat itself writes nothing, which matters if a source publishes on a timer or per frame.

Counting repeats instead of tracing them keeps the output bounded by real changes while still separating a route that was reported once from one that was confirmed many times. The counter is incremented under the lock on the early return and set back to zero when a new snapshot is stored. It is not a count of all checks a source makes: BitBltWindowCapture, for one, compares CurrentBackend, CurrentStatus and CurrentFallbackReason itself, so some repeats probably never reach Publish.

I build the text inside the lock and write it outside. The text needs the old snapshot, its start time and its repeat count together, and all three are about to be replaced, so composing it there guarantees that they belong to one another. The cost is a little string formatting, paid only on a transition. Writing is different, because a trace listener may go to a file or a debugger, and readers should not wait on that. As with the event, two concurrent publishers may therefore write their lines in either order, and the transition number in the line settles which came first.

I choose the static Trace methods over a handler on Changed. A handler receives only the new snapshot, and each owner would have to attach one. Trace also reaches whatever listeners the application has already registered, without any constructor argument, so existing uses of new CaptureRouteTelemetry() keep compiling. Several sources can be live at once, so each instance takes a process-wide number through Interlocked.Increment; without it, interleaved lines could not be assigned to a source.

The severity follows the new route: Failed or Fallback as status, or any fallback reason other than None, gives a warning, and everything else is informational. Checking the reason as well as the status matters because a route can be Active and still be there only because something better was unavailable. Recovery to a clean Active route is informational, and its line still shows the degraded route it came from.

AdapterIdentity and Detail are part of the comparison, so a change in either alone is a transition. The two bracketed routes would then look identical, which would be a puzzling line. Printing the values is not the answer, since they probably carry text that the enums do not bound and that should not end up in a log. The line says only "Adapter identity changed." or "Detail changed.", so an observation that differs in Detail alone gives equal brackets followed by that sentence. I compare with the static Equals so that null values are safe.

A test can register a listener on Trace.Listeners and pin down a few things: one line per accepted observation and none for a repeat, the repeat figure returning to 0 after a transition, the warning level for an Active route with a fallback reason, and the absence of a distinctive Detail string from the output. It should match the held time loosely. One consequence to accept is that the line is written before handlers run, so a listener that throws would surface from Publish after the snapshot is stored. The comments that say a repeat changes nothing need correcting too.

@@ -2,10 +2,13 @@
  * Keeps one source's latest capture-route snapshot behind a lock and lets listeners learn of route
  * changes, using the backend, status, transfer, device and fallback enums as its vocabulary.
  * Publish turns the stored snapshot back into an observation and compares it with the incoming
- * one. If they match, nothing changes; otherwise it stores a new snapshot whose transition count
- * is one higher, then raises Changed after the lock is released. Readers take the same lock for
- * each read, and the interface event and snapshot method forward to Changed and Current.
+ * one. If they match, only a repeat count grows; otherwise it stores a new snapshot whose
+ * transition count is one higher, then writes one trace line about the move and raises Changed,
+ * both after the lock is released. Readers take the same lock for each read, and the interface
+ * event and snapshot method forward to Changed and Current.
  */
+using System.Diagnostics;
+
 namespace CallaVia.Studio.Core;
 
 public enum CaptureDeviceRelationship
@@ -155,11 +158,24 @@
 }
 
 /// <summary>
-/// Holds a source's current capture route. Publish ignores an observation equal to the current one;
-/// otherwise it advances the transition count and raises Changed outside the lock.
+/// Holds a source's current capture route. Publish only counts an observation equal to the current
+/// one; otherwise it advances the transition count, then traces the move and raises Changed outside
+/// the lock.
 /// </summary>
 public sealed class CaptureRouteTelemetry : ICaptureRouteTelemetrySource
 {
+    private static int _lastTraceId;
+
+    /// <summary>
+    /// Numbers the instances within the process, so trace lines of several sources can be told apart.
+    /// </summary>
+    private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
+    /// <summary>
+    /// When the current snapshot was stored and how often it was published again since. Both are
+    /// guarded by _sync and only feed the trace line of the next transition.
+    /// </summary>
+    private long _currentSince;
+    private long _repeatCount;
     private readonly Lock _sync = new();
     private CaptureRouteSnapshot _current;
     /// <summary>
@@ -202,21 +218,31 @@
     public bool Publish(CaptureRouteObservation observation)
     {
         CaptureRouteSnapshot snapshot;
+        string transition;
         using (_sync.EnterScope())
         {
             // The comparison goes through ToObservation, so TransitionCount is left out and only
             // route content decides whether this is a repeat.
             if (_published && ToObservation(_current) == observation)
+            {
+                _repeatCount++;
                 return false;
+            }
             // The count is built from the stored snapshot inside the lock, so concurrent
             // publishers each get a distinct, increasing TransitionCount.
             snapshot = new CaptureRouteSnapshot(
                 observation.Backend, observation.Status, observation.Transfer,
                 observation.DeviceRelationship, observation.FallbackReason,
                 observation.AdapterIdentity, observation.Detail, _current.TransitionCount + 1);
+            transition = DescribeTransition(snapshot);
             _current = snapshot;
             _published = true;
+            _currentSince = Stopwatch.GetTimestamp();
+            _repeatCount = 0;
         }
+
+        // Trace listeners may be slow, so the line is only composed under the lock, not written.
+        TraceTransition(snapshot, transition);
 
         // The event fires after the lock is released, so two concurrent publishes may reach
         // handlers in either order; TransitionCount shows which snapshot is newer.
@@ -227,4 +253,36 @@
     private static CaptureRouteObservation ToObservation(CaptureRouteSnapshot snapshot) =>
         new(snapshot.Backend, snapshot.Status, snapshot.Transfer, snapshot.DeviceRelationship,
             snapshot.FallbackReason, snapshot.AdapterIdentity, snapshot.Detail);
-}
+
+    /// <summary>
+    /// Must run under the lock, before the stored snapshot, its start time and its repeat count are
+    /// replaced. Adapter identity and detail are reported as changed, but never written out.
+    /// </summary>
+    private string DescribeTransition(CaptureRouteSnapshot next)
+    {
+        string prefix = $"Capture route #{_traceId} transition {next.TransitionCount}: ";
+        if (!_published)
+            return $"{prefix}first route {DescribeRoute(next)}.";
+
+        long heldMilliseconds = (long)Stopwatch.GetElapsedTime(_currentSince).TotalMilliseconds;
+        string adapter = Equals(_current.AdapterIdentity, next.AdapterIdentity)
+            ? "" : " Adapter identity changed.";
+        string detail = Equals(_current.Detail, next.Detail) ? "" : " Detail changed.";
+        return $"{prefix}{DescribeRoute(_current)} -> {DescribeRoute(next)}, " +
+            $"held {heldMilliseconds} ms, repeats {_repeatCount}.{adapter}{detail}";
+    }
+
+    private static string DescribeRoute(CaptureRouteSnapshot route) =>
+        $"[{route.Backend}, {route.Status}, {route.Transfer}, {route.DeviceRelationship}, " +
+        $"{route.FallbackReason}]";
+
+    private static void TraceTransition(CaptureRouteSnapshot snapshot, string transition)
+    {
+        // An Active route can still be a fallback, so the reason counts as well as the status.
+        if (snapshot.Status is CaptureRouteStatus.Failed or CaptureRouteStatus.Fallback ||
+            snapshot.FallbackReason != CaptureFallbackReason.None)
+            Trace.TraceWarning(transition);
+        else
+            Trace.TraceInformation(transition);
+    }
+}
